A numeric setting reports "Incorrect format" for every text it rejects, including a well-formed number that is too large or too small for the setting's type. Someone who types 300 into a byte setting is told that the format is wrong, although only the size is, and nothing tells them what would be accepted. For such numbers the error should state the smallest and largest permitted value. The same information should appear when hovering over the field, so the limits are known before typing. Malformed or empty text keeps its present message, and accepted values stay the same.

GetError has only two outcomes today. It asks IsValid, returns "Incorrect format" when that is false, and returns an empty string otherwise. IsValid only looks at whether GetValue gives null, so by the time the message is chosen, the reason for the rejection is gone.

The reason does exist for a moment. The parsing code catches FormatException and OverflowException in separate handlers, and these are exactly the two cases I want to tell apart. Both handlers simply return null, so the distinction is discarded at the one place that knows it. The need is therefore to carry one more piece of information out of the parse, and the parsing rules themselves can stay as they are.

I will move the body of GetValue into a private parseText, which returns the same object and also hands back a message through an out parameter. GetValue becomes a thin wrapper that ignores the message, and GetError uses it. Since both go through the same parse, they cannot disagree about whether a text is acceptable.

One alternative is to keep GetError on IsValid and, after a failure, work out separately whether the text was out of range, for instance by parsing it as a wider type and comparing. That would be a second set of rules beside Convert, and Decimal, Double and UInt64 have no common wider type that holds all of their values exactly. Another option is a field that remembers the last error. That field would go stale as soon as the user types again, whereas GetError currently parses afresh so that it follows the current text. The out parameter keeps that property without any state.

parseText sets the message to "Incorrect format" before anything else, and only the overflow handler replaces it. Every other path that returns null, including the early exit for a missing _valueType, therefore keeps the wording it has now. The cost is that the message is also filled in on success, so the contract has to say that it only means something when the result is null. GetError respects that by returning an empty string whenever the parse gives a value.

Take a setting whose value is a Byte and the text "300". At present Convert throws OverflowException, GetValue returns null and GetError returns "Incorrect format". With the change GetValue still returns null and IsValid is still false, but GetError returns "Value must be between 0 and 255". The text "-1" takes the same route, because a negative number in an unsigned type is also reported as an overflow.

Now take the same setting with the text "abc". Convert throws FormatException, GetValue returns null and GetError returns "Incorrect format", both before and after. Empty text also stays in this group, as the comment in the FormatException handler already points out. The range is no help to someone who has not typed a number, so I leave that wording alone.

The limits come from the MinValue and MaxValue constants of the type named by _valueType. Reading those two fields by reflection would be shorter, but a switch over TypeCode matches how the file already thinks about types, and the compiler checks every name in it. The switch needs one line for each of the eleven numeric types. Its default falls back to "Incorrect format", so a type that is forgotten there later would still yield an error text and not an empty one, which a caller could take for success.

The floating-point types need some care. On the .NET Framework the default formatting of double.MaxValue rounds to 1.79769313486232E+308, which is slightly larger than the real maximum. A user who copied that limit from the message into the field would be rejected again. The "R" format keeps enough digits to read back as the same number, so I use it for Double and Single. Newer runtimes return infinity for an oversized floating-point text and do not throw. Such a text is accepted there today and remains accepted, because I do not touch that rule.

The limits are formatted in the current culture, which is also the culture Convert parses with and SetValue writes with. The decimal separator in a message therefore matches the one the user has to type. The integer limits carry no group separators in their default format, so they can also be typed in as shown.

For the hint before typing, a ToolTip on _textBox is enough. A permanent second label would take space from a panel that is only 25 pixels high, and it would look clumsy beside a 60-pixel box when the type is Double. The hint uses the same sentence as the error, so there is only one wording to maintain. _valueType never changes after construction, so the text can be set once in the constructor. A ToolTip is a component and not a child control, which means that Controls does not dispose of it. I tie its lifetime to the panel's Disposed event.

Callers notice two things: the new text from GetError for out-of-range numbers, and the hint on the field. The results of GetValue and IsValid do not change. GetError also stops calling IsValid, which would only matter to a derived class that overrides IsValid or GetValue, and there is probably none. It still has to be checked that the place that displays the error has room for a longer sentence, with the Decimal limits being the longest case.

Tests should pin down the split between the two messages. For a Byte setting, "255" should give an empty error, "256" and "-1" the range message, and "abc" and the empty string "Incorrect format". For an Int16 setting, "40000" should name -32768 and 32767. GetValue should be null in each rejected case. One more check is worthwhile for Double: the limit printed in the message should itself be accepted when it is placed in the field, because that is where the default formatting would quietly go wrong.

@@ -3,7 +3,8 @@
  * type on every read. The type comes from the initial value's runtime type and must be one of the
  * eleven primitive numeric types, checked by isNumericType. IsValid and GetError both depend on
  * whether the current text parses. Text that fails to parse or falls out of range makes GetValue
- * return null.
+ * return null. GetError tells the two apart: a number out of range gets a message that names the
+ * permitted limits, which the text box also shows as its tooltip.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,15 @@
 {
 	internal class NumericPropertyPanel : PropertySettingsPanel
 	{
+		/// <summary>
+		/// Error for text that is not a number of the setting's type at all, empty text included.
+		/// </summary>
+		const string IncorrectFormat = "Incorrect format";
+		/// <summary>
+		/// Error for a number that the setting's type cannot hold; also the tooltip of the text box.
+		/// </summary>
+		const string RangeFormat = "Value must be between {0} and {1}";
+
 		TextBox _textBox;
 		/// <summary>
 		/// Runtime type of the initial value; it chooses which Convert method parses the text.
@@ -33,6 +43,10 @@
 				Location = new System.Drawing.Point(label.Width + 10, 0),
 			};
 			Controls.Add(_textBox);
+			// A ToolTip is a component and not a child control, so the panel has to release it.
+			var toolTip = new ToolTip();
+			toolTip.SetToolTip(_textBox, getRangeMessage());
+			Disposed += (sender, e) => toolTip.Dispose();
 			Height = 25;
 			SetValue(value);
 		}
@@ -44,6 +58,18 @@
 
 		public override object GetValue()
 		{
+			string error;
+			return parseText(out error);
+		}
+
+		/// <summary>
+		/// Parses the current text into the setting's type and returns null if that fails. The error
+		/// says why it failed and has no meaning when a value is returned.
+		/// </summary>
+		object parseText(out string error)
+		{
+			// Holds for every failure except an overflow, which replaces it below.
+			error = IncorrectFormat;
 			if (_valueType == null)
 				return null;
 			// Trimmed first, so surrounding spaces don't fail the parse; Convert parses with the
@@ -81,6 +107,8 @@
 			}
 			catch (OverflowException)
 			{
+				// The text is a number, but the setting's type cannot hold it.
+				error = getRangeMessage();
 				return null;
 			}
 			return null;
@@ -88,16 +116,45 @@
 
 		public override string GetError()
 		{
-			// Parses the text again through IsValid, so the message tracks the current text.
-			if (!IsValid())
-				return "Incorrect format";
-			return string.Empty;
+			// Parses the text again, so the message tracks the current text.
+			string error;
+			return parseText(out error) != null ? string.Empty : error;
 		}
 
 		public sealed override void SetValue(object value)
 		{
 			// ToString uses the current culture, matching the culture that GetValue parses with.
 			_textBox.Text = value.ToString();
+		}
+
+		/// <summary>
+		/// Names the smallest and largest value of the setting's type, formatted in the current
+		/// culture so that the limits can be typed in as shown.
+		/// </summary>
+		string getRangeMessage()
+		{
+			switch (Type.GetTypeCode(_valueType))
+			{
+				case TypeCode.Byte:		return formatRange(byte.MinValue, byte.MaxValue);
+				case TypeCode.Decimal:	return formatRange(decimal.MinValue, decimal.MaxValue);
+				// "R" keeps all digits; the default format can round the limit of a Double up to a
+				// number that overflows itself.
+				case TypeCode.Double:	return formatRange(double.MinValue.ToString("R"), double.MaxValue.ToString("R"));
+				case TypeCode.Int16:	return formatRange(short.MinValue, short.MaxValue);
+				case TypeCode.Int32:	return formatRange(int.MinValue, int.MaxValue);
+				case TypeCode.Int64:	return formatRange(long.MinValue, long.MaxValue);
+				case TypeCode.SByte:	return formatRange(sbyte.MinValue, sbyte.MaxValue);
+				case TypeCode.Single:	return formatRange(float.MinValue.ToString("R"), float.MaxValue.ToString("R"));
+				case TypeCode.UInt16:	return formatRange(ushort.MinValue, ushort.MaxValue);
+				case TypeCode.UInt32:	return formatRange(uint.MinValue, uint.MaxValue);
+				case TypeCode.UInt64:	return formatRange(ulong.MinValue, ulong.MaxValue);
+				default:				return IncorrectFormat;
+			}
+		}
+
+		string formatRange(object min, object max)
+		{
+			return string.Format(RangeFormat, min, max);
 		}
 
 		/// <summary>
